When the back end leaves out a card's available balance, card type or status, or sends it under a renamed key, the received card simply holds 0 for it. Code using the card cannot tell that from a 0 the back end really sent, so a missing balance can pass for an empty card. Let callers ask, for each of these three values, whether it was supplied at all. The values must keep their types and still read as 0 when missing, and neither the accepted payload keys nor the JSON written from a card may change.

The class comment already admits the weakness: each JsonProperty name is the exact payload key, and a rename on either side silently leaves the value at 0, false or null. AvailableBalance, CardTypeIdentifier and StatusIdentifier are plain auto-properties of type double, int and int. When the deserializer finds no matching key it never calls the setter, the default remains, and nothing in the object remembers that the setter was not called.

I pick these three because a wrong 0 in them does the most harm. Card takes its balance from AvailableBalance, casts CardTypeIdentifier to the CardType enum, and copies StatusIdentifier. A missing balance therefore looks like a card with no money on it, and a missing type or status becomes whatever 0 happens to mean there. Descriptions are less of a concern, since a missing string is null and can already be recognised.

The obvious alternative is to make the three properties nullable. That would break callers: Card casts and assigns these values as plain numbers, and the tests compare StatusIdentifier with an int. Marking the keys as required in the attribute is also possible, but then one missing key makes the whole deserialization throw, which is a far larger change than letting a caller ask. So I keep the public types and move the nullability into private backing fields. The getter returns GetValueOrDefault, the setter stores the value, and a read-only boolean beside each property reports HasValue.

The names of those booleans need some care. Json.NET gives special treatment to a member named after a property with the suffix Specified: it uses it on reading, but also leaves the property out of the output while the flag is false. That would alter the JSON written from a card whose value was never assigned. I therefore use HasAvailableBalance, HasCardTypeIdentifier and HasStatusIdentifier, which carry no such convention, and put JsonIgnore on each so that no new key appears in the output. The private fields are not serialized by default either, so an unset balance is still written as 0 under AvailableBalance.

Take a payload of {"StatusIdentification": 0}. Under the present lines, StatusIdentifier is 0 and AvailableBalance is 0, and the two cannot be told apart. Under the new lines both still read 0, but HasStatusIdentifier is true because its setter ran with 0, while HasAvailableBalance is false because its setter never ran. With {"AvailableBalance": 12.5} the balance reads 12.5 as before and HasAvailableBalance is true, while both the type and the status are reported as not supplied.

Assignment in code counts as supplying the value too. The stub server sets AvailableBalance on a card directly, and the tests assign StatusIdentifier; in both cases the flag becomes true, which is right, since the object then holds a deliberate value. The flag has no setter, so it cannot drift from the field behind it. A JSON null is handled according to the serializer settings exactly as now, because the property the serializer sees is still a non-nullable number: either it is refused or it is skipped, and when it is skipped the flag stays false.

The class comment has to follow, because its remark about silent defaults is no longer the full story for these three values. I keep the warning, which still holds for the value itself, and add that the new properties separate a missing key from a sent 0 and stay out of the payload. Card probably deserves to act on the flags later, for instance by showing an unknown balance differently, but that is a display decision of its own and nothing here forces it.

A test should deserialize an empty object and check that all three values are 0 and all three flags false, then do the same with explicit zeros and expect the flags to be true. A third case should serialize a fresh card and confirm that the three existing keys are present with 0 and that no key starting with Has appears. That last check guards the output, where a careless rename of the flags could do damage unnoticed.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Card as received from the back end. Each JsonProperty name is the exact payload key, so a
     /// rename on either side silently leaves the value at 0, false or null.
+    /// For the available balance, card type and status, the matching Has property tells a missing
+    /// key from a 0 that was sent. The Has properties are not part of the payload.
     /// The key CorporateLevelAccountIdentificatoin keeps that spelling.
     /// CreditDistributionGroupDescription and RequestUserName are typed object and accept any JSON
     /// value. Card(CardDTO) reads CardTypeIdentifier rather than CardType, and uses
@@ -24,7 +26,20 @@
         /// </summary>
         [JsonProperty("AvailableBalance")]
         public double AvailableBalance
-        { get; set; }
+        {
+            get { return availableBalance.GetValueOrDefault(); }
+            set { availableBalance = value; }
+        }
+
+        /// <summary>
+        /// True once AvailableBalance was received or assigned, even as 0. While it is false,
+        /// AvailableBalance reads 0 only because nothing was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAvailableBalance
+        { get { return availableBalance.HasValue; } }
+
+        private double? availableBalance;
 
         /// <summary>
         /// Var for Property CardGroupDescription
@@ -66,7 +81,19 @@
         /// </summary>
         [JsonProperty("CardTypeIdentification")]
         public int CardTypeIdentifier
-        { get; set; }
+        {
+            get { return cardTypeIdentifier.GetValueOrDefault(); }
+            set { cardTypeIdentifier = value; }
+        }
+
+        /// <summary>
+        /// True once CardTypeIdentifier was received or assigned, even as 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCardTypeIdentifier
+        { get { return cardTypeIdentifier.HasValue; } }
+
+        private int? cardTypeIdentifier;
 
         /// <summary>
         /// Var for Property CorporateLevelAccountIdentification
@@ -205,7 +232,19 @@
         /// </summary>
         [JsonProperty("StatusIdentification")]
         public int StatusIdentifier
-        { get; set; }
+        {
+            get { return statusIdentifier.GetValueOrDefault(); }
+            set { statusIdentifier = value; }
+        }
+
+        /// <summary>
+        /// True once StatusIdentifier was received or assigned, even as 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusIdentifier
+        { get { return statusIdentifier.HasValue; } }
+
+        private int? statusIdentifier;
 
         /// <summary>
         /// Var for Property VehicleTag
